The test that checks ValidatePage refuses a missing left move folder asks for a move to "no-such-folder", a relative name. Whether that folder exists depends on the directory the tests happen to run from, so the test's premise is never checked and can quietly be false. The suite also never shows that the same page data passes once the folder exists. A page that refused every move could therefore still pass. The missing-folder case should rest on a path that is sure not to exist, and there should be a matching case showing that a real folder is accepted without an error.

The second test builds an AutomatedTransferSettingsPage from page data with TransferRule.LeftToRight, ActionAfterTransferFromLeft set to ActionAfterTransfer.Move and LeftMoveLocation set to "no-such-folder". It then shows the page through Host and asserts two things. ValidatePage returns false, and the private errorProvider, read through reflection, carries Strings.MoveFolderNotFound on btnDelLeft.

The weak point is the folder name. "no-such-folder" is relative, so any existence check the page makes resolves it against some base directory. That is probably the process's current directory, or perhaps the left working directory, which Host sets to Path.GetTempPath(). The test never confirms the folder is absent. If a folder with that name sits in whichever directory it resolves against, the page sees it and validates. The test then fails for a reason that has nothing to do with the page. The opposite gap matters as well. No test asks for a move to a folder that exists and expects ValidatePage to pass with no error. The refusal could come from something else in this hand-built data, or from a page that rejects every move location, and the present assertions would not tell the difference. The error-text check narrows that a little, but only a positive case pins the refusal to the missing folder.

For the missing case I want a path that cannot already exist and does not depend on where the runner starts. I will combine Path.GetTempPath() with a fresh Guid formatted with "N". The result is absolute, so the base directory no longer matters. I will also assert Directory.Exists is false on it before building the page, so the premise is checked rather than assumed. Guid needs System, so I add that using next to System.IO.

For the positive case I create a folder the same way with Directory.CreateDirectory and take its FullName. I build the page from identical data and assert ValidatePage is true and the error on btnDelLeft is string.Empty. ErrorProvider.GetError returns an empty string when no error is set, so that is the exact value to compare. The folder is deleted in a finally block so repeated runs do not litter the temp folder. A failed assertion still cleans up, because the using around Host has already disposed the form before finally runs.

Both tests now build the same page data and read the same private field. So I move the construction into an instance helper that takes the folder and passes this as the navigator. It has to be an instance method because the class is its own IPageNavigator. The errorProvider lookup becomes a static helper that returns the error text for a named control. This keeps the two cases visibly identical except for the folder, which is the whole point of the pair. The reflection stays exactly as it is today: GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance), cast to ErrorProvider. The existing comment about errorProvider being private moves with it onto the helper.

I considered just renaming "no-such-folder" to something more unusual. That only lowers the odds of a clash and still leaves the premise unchecked. I also considered making the path absolute but fixed, for example under the temp folder with a constant name. A leftover from an earlier run or another tool could still create it. A new Guid per run, plus the explicit existence assertion, removes both problems. I also do not want to loosen the existing checks. The missing case keeps asserting false from ValidatePage and the exact Strings.MoveFolderNotFound text on btnDelLeft.

Here is an example with today's data. Suppose the runner's directory happens to contain a folder called no-such-folder. The page finds it and ValidatePage returns true, so Assert.False fails and the error text is never checked. With the new data, the missing path looks like the temp folder followed by 32 hex digits. Directory.Exists is false, which the test now asserts. ValidatePage returns false and btnDelLeft shows Strings.MoveFolderNotFound, whatever the working directory is.

A second example covers the positive case. With the created folder passed as LeftMoveLocation, the expected results are true from ValidatePage and an empty string from ErrorOn(page, "btnDelLeft"). If the page turned out to reject every move, this case would fail where the current suite stays green. The first test already expects ValidatePage to be true for a Move whose location falls back to the temp folder. That makes it likely an existing absolute folder with otherwise default data validates as well.

The edge cases are limited. The created folder is empty, so Directory.Delete without recursion is enough. Host still assigns LeftClientSettings and RightClientSettings after the page is built, exactly as the missing-folder test relies on today. So the helper constructs the page and Host completes it before it is shown, in the same order as before. Nothing outside this file refers to these tests, and no production code changes.

The header comment currently says the other test checks that ValidatePage flags a missing move folder. That becomes incomplete once there are two such tests, so I update it to say the last two build the page from ready data and check both the missing and the existing folder. The comment inside the missing test is updated to explain why the path is a fresh absolute one under the temp folder. The comment about the btnDelLeft expectation stays with the assertion that relies on it.

@@ -2,9 +2,10 @@
  * Drives the automated transfer settings wizard page inside a shown form and checks what it
  * reports back. A shared helper gives the page a local left side and an FTP right side before
  * showing it, so each side has a working folder. One test ticks rules in the page's controls and
- * reads the result through GetPageData. The other builds the page from ready page data and checks
- * that ValidatePage flags a missing move folder.
+ * reads the result through GetPageData. The other two build the page from ready page data and check
+ * that ValidatePage flags a missing move folder and accepts one that exists.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,6 +35,27 @@
         form.Show();
         // The caller disposes the returned form, which also disposes the page added to it.
         return form;
+    }
+
+    // Builds the page from data that moves left files to the given folder after a left-to-right transfer.
+    private AutomatedTransferSettingsPage PageMovingLeftFilesTo(string folder)
+    {
+        return new AutomatedTransferSettingsPage(this, new AutomatedTransferSettingsPageData
+        {
+            AutomatedTransferSettings = new AutomatedTransferSettings
+            {
+                TransferRule = TransferRule.LeftToRight,
+                ActionAfterTransferFromLeft = ActionAfterTransfer.Move,
+                LeftMoveLocation = folder
+            }
+        });
+    }
+
+    // errorProvider is private, so reflection reads the error it shows on the named control.
+    private static string ErrorOn(AutomatedTransferSettingsPage page, string controlName)
+    {
+        var errors = (ErrorProvider)page.GetType().GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        return errors.GetError(page.Controls[controlName]);
     }
 
     [Fact]
@@ -69,23 +91,37 @@
     [Fact]
     public void ValidatePageRefusesMissingLocalMoveFolder()
     {
-        // The page starts from data asking to move left files to a folder that does not exist.
-        var page = new AutomatedTransferSettingsPage(this, new AutomatedTransferSettingsPageData
-        {
-            AutomatedTransferSettings = new AutomatedTransferSettings
-            {
-                TransferRule = TransferRule.LeftToRight,
-                ActionAfterTransferFromLeft = ActionAfterTransfer.Move,
-                LeftMoveLocation = "no-such-folder"
-            }
-        });
+        // The page starts from data asking to move left files to a folder that does not exist. A
+        // fresh absolute path under the temp folder keeps that true wherever the tests run from.
+        var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Assert.False(Directory.Exists(missing));
+        var page = PageMovingLeftFilesTo(missing);
         using (Host(page))
         {
             Assert.False(page.ValidatePage());
-            // errorProvider is private, so reflection reads it. The error is expected on the
-            // btnDelLeft control.
-            var errors = (ErrorProvider)page.GetType().GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
-            Assert.Equal(Strings.MoveFolderNotFound, errors.GetError(page.Controls["btnDelLeft"]));
+            // The error is expected on the btnDelLeft control.
+            Assert.Equal(Strings.MoveFolderNotFound, ErrorOn(page, "btnDelLeft"));
+        }
+    }
+
+    [Fact]
+    public void ValidatePageAcceptsExistingLocalMoveFolder()
+    {
+        // The same data with a folder that does exist must pass, so the refusal above comes from
+        // the missing folder and not from the rest of the data.
+        var existing = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        try
+        {
+            var page = PageMovingLeftFilesTo(existing);
+            using (Host(page))
+            {
+                Assert.True(page.ValidatePage());
+                Assert.Equal(string.Empty, ErrorOn(page, "btnDelLeft"));
+            }
+        }
+        finally
+        {
+            Directory.Delete(existing);
         }
     }
 }
